Stream capture can fail and still report success. When arming goes wrong, or the step to the next record fails during readout, the error is dropped. The caller gets a zero result with records that may be stale or repeated. The record count can also claim records that were never read.

Every capture read, and arming on its own, should return the negative code of the step that failed. The reported count should cover only records read out completely, and be zero if none were. Successful captures must give the same data, count and result as today.

The capture code follows the usual convention here: a device call returns a negative code on failure, and the method passes that code up. Most steps do this properly. A few assign the result to `retval` and never look at it, and those few decide whether the data that comes back means anything.

The most damaging one is in the readout loops. After each record the code calls `ToggleReg(streamRegInx, 2)` to advance the read/write pointers, and stores the result. The next pass immediately overwrites `retval` with the result of the next register access. If the toggle failed, the pointers have probably not moved, so the next record is most likely the same one again, stored under a new index.

Take a narrow capture with five records where the toggle after the third returns -1. Today the -1 is lost on the fourth pass, entries 7 to 10 are filled from whatever the device still presents, and the loop runs to its end as if nothing had happened. With the check in place, the method stops after the third record and returns -1. A failure on the very last toggle also passes unnoticed today, because nothing after the loop examines `retval`.

Arming has the same gap at both ends. `ArmStreamCapt` stops the stream by clearing bit 0 of `REG_STREAM_ACTL`, configures the capture, then sets the bit again to restart it. Both results are assigned and ignored, and the method ends with a plain `return 0`. If the final `OrReg` returns -1, the stream was never restarted, yet the caller is told that the capture is armed. Both calls need the check that the control register write between them already has.

Even a code that `ArmStreamCapt` does return goes missing one level up. The `ReadStreamCapt` that takes an `arm` flag stores it and goes straight on to wait for records, where the status read replaces it. It should return at that point instead. The arming call sits inside the `try`, so an early return still goes through the cleanup, which is what I want after a half-finished arm.

The count needs care as well. That overload writes `recCnt` while polling, before a single record has been read. Suppose the status says 5 and a later register access fails on the second record: the method returns a negative code, but `recCnt` still says 5. This matters because the stream capture class calls the method as a bare statement and passes its count by reference, so the count is probably what it relies on. Returning earlier without touching the count would make this worse, since a failed arm would leave the count of a previous capture in place.

So I keep the polled number in a local `captRecordCnt`, set `recCnt` to zero at the start, and raise it by one as each record completes. In the five-record example with a failure during the second record, `recCnt` ends at 1. If arming fails, it is 0. If everything works, it ends at 5, exactly what the polling would have stored. A status with bit 16 set still means 256 records, and after a full readout `recCnt` is 256 as before.

There is a choice about when a record counts as complete. I count it after the pointer toggle succeeds, not after its last word arrives. If the toggle fails, the words of that record are probably fine, but the readout did not finish cleanly, and a count that is one too low is safer than one too high. It also keeps the increment as the last statement of the loop, so no early return can slip past it.

The polling thresholds must not shift while I do this. With `captPrefillInx` at 0 the wait ends once more than 2 records are present, and with a positive index once more than 128 are. Those comparisons move to the local variable unchanged. A count of 5 ends the wait for index 0 and does not end it for index 1, the same as today.

For the two readers without a count argument, I could put the missing check into each loop. But their readout sections are the same statement for statement: clear the shared buffer, write 0x40 to the stream register, then pack four 32-bit words into two 64-bit entries per record, starting at index 1. They dropped the same error because they are copies. I would rather have one private method, `ReadCaptRecords`, do this for both, so the failure handling exists once.

I leave the flagged overload's loop where it is. Its records are wider, and it works through word groups in an inner loop. Folding it into the shared method would need a mode switch and would put its register sequence at risk for little gain. It needs only the checked toggle and the honest count. The order and values of the register accesses on a successful capture therefore stay the same in all the readers, which matters because the device depends on them.

The buffer contract also stays. `captData` still ends up pointing at the shared `m_captData`, so the next capture overwrites it, and the comment saying so moves along with the code. It is assigned after the write of 0x40 succeeds, as now. After a failure partway through, the caller may therefore hold a partly filled buffer with zeros behind the last word read. The negative result, and the count where there is one, tell it how far to trust the contents.

What callers can notice is limited to failures. Arming and reading may now return negative codes where they returned 0, and `recCnt` may be smaller than the polled number. A caller that arms separately and gets a failure still has to end the capture itself, since `ArmStreamCapt` does not undo its earlier writes. That already holds when its control register write fails, so I do not add a rollback there.

A test needs a stand-in for the device access, which may take some work depending on how the base class can be replaced. It should fail the toggle on a middle record and on the last one, and expect the same negative code from every reader. It should fail each of the two `REG_STREAM_ACTL` accesses and expect `ArmStreamCapt` to return that code, with `recCnt` at 0 when arming was part of the read. It should also pin a clean capture of a few records, comparing the entries from index 1, the count and the register sequence with today's behaviour.

@@ -64,38 +64,8 @@
 						break;
 				}
 
-				for (int i = 0; i < m_captData.Length; i++)
-					m_captData[i] = 0;
-
-				// Switch to read buffer
-				if ((retval = SetReg(streamRegInx, 0x40)) < 0)
-					return retval;
-
-				// The caller receives the shared m_captData array, so the next capture overwrites
-				// it.
-				captData = m_captData;
-				// Slot 0 is left at zero, so each record fills two words starting at index 1; 256
-				// records reach index 512, inside the 1400-entry buffer.
-				int b = 1;
-				for (int i = 0; i < captRecordCnt; i++)
-				{
-					if ((retval = ReadFPGAWord(RegEnum.REG_STREAM_CAPT_RD_WORD0, ref val)) < 0)
-						return retval;
-					captData[b] = val;
-					if((retval = ReadFPGAWord(RegEnum.REG_STREAM_CAPT_RD_WORD1, ref val)) < 0)
-						return retval;
-					captData[b++] |= (ulong)val << 32;
-
-					if ((retval = ReadFPGAWord(RegEnum.REG_STREAM_CAPT_RD_WORD2, ref val)) < 0)
-						return retval;
-					captData[b] = val;
-					if ((retval = ReadFPGAWord(RegEnum.REG_STREAM_CAPT_RD_WORD3, ref val)) < 0)
-						return retval;
-					captData[b++] |= (ulong)val << 32;
-
-					// Toggle the read/write pointers in order to increment them
-					retval = ToggleReg(streamRegInx, 2);
-				}
+				if ((retval = ReadCaptRecords(streamRegInx, captRecordCnt, ref captData)) < 0)
+					return retval;
 			}
 			finally 
 			{
@@ -103,6 +73,51 @@
 				// test-point selection is restored even after an error.
 				SetReg(streamRegInx, 0);
 				SetReg(RegEnum.REG_TEST_POINT_SEL, (uint)savedTPSelVal);
+			}
+
+			return 0;
+		}
+
+		// Reads captured records of four 32-bit words each into the shared capture buffer.  The
+		// first failing register access ends the readout and its code is returned.
+		private int ReadCaptRecords(int streamRegInx, int captRecordCnt, ref ulong[] captData)
+		{
+			int retval;
+			uint val = 0;
+
+			for (int i = 0; i < m_captData.Length; i++)
+				m_captData[i] = 0;
+
+			// Switch to read buffer
+			if ((retval = SetReg(streamRegInx, 0x40)) < 0)
+				return retval;
+
+			// The caller receives the shared m_captData array, so the next capture overwrites
+			// it.
+			captData = m_captData;
+			// Slot 0 is left at zero, so each record fills two words starting at index 1; 256
+			// records reach index 512, inside the 1400-entry buffer.
+			int b = 1;
+			for (int i = 0; i < captRecordCnt; i++)
+			{
+				if ((retval = ReadFPGAWord(RegEnum.REG_STREAM_CAPT_RD_WORD0, ref val)) < 0)
+					return retval;
+				captData[b] = val;
+				if ((retval = ReadFPGAWord(RegEnum.REG_STREAM_CAPT_RD_WORD1, ref val)) < 0)
+					return retval;
+				captData[b++] |= (ulong)val << 32;
+
+				if ((retval = ReadFPGAWord(RegEnum.REG_STREAM_CAPT_RD_WORD2, ref val)) < 0)
+					return retval;
+				captData[b] = val;
+				if ((retval = ReadFPGAWord(RegEnum.REG_STREAM_CAPT_RD_WORD3, ref val)) < 0)
+					return retval;
+				captData[b++] |= (ulong)val << 32;
+
+				// Toggle the read/write pointers in order to increment them.  Without this step
+				// the following reads cannot be trusted, so a failure ends the readout.
+				if ((retval = ToggleReg(streamRegInx, 2)) < 0)
+					return retval;
 			}
 
 			return 0;
@@ -337,7 +352,8 @@
 			}
 
 			// nuke the stream
-			retval = AndNotReg(RegEnum.REG_STREAM_ACTL, 0x001);
+			if ((retval = AndNotReg(RegEnum.REG_STREAM_ACTL, 0x001)) < 0)
+				return retval;
 
 			// Same layout as the read control word, but the base is 0x7c, and 0x80 is added only
 			// when the test point is asserted.
@@ -354,7 +370,8 @@
 			}
 			// Clearing and then setting bit 0 of the stream ACTL register restarts the stream
 			// after it has been configured.
-			retval = OrReg(RegEnum.REG_STREAM_ACTL, 0x001);
+			if ((retval = OrReg(RegEnum.REG_STREAM_ACTL, 0x001)) < 0)
+				return retval;
 
 			return 0;
 		}
@@ -406,34 +423,8 @@
 				else
 					captRecordCnt = (int)(val & 0x3ff);
 
-				for (int i = 0; i < m_captData.Length; i++)
-					m_captData[i] = 0;
-
-				// Switch to read buffer
-				if ((retval = SetReg(streamRegInx, 0x40)) < 0)
-					return retval;
-
-				captData = m_captData;
-				int b = 1;
-				for (int i = 0; i < captRecordCnt; i++)
-				{
-					if ((retval = ReadFPGAWord(RegEnum.REG_STREAM_CAPT_RD_WORD0, ref val)) < 0)
-						return retval;
-					captData[b] = val;
-					if((retval = ReadFPGAWord(RegEnum.REG_STREAM_CAPT_RD_WORD1, ref val)) < 0)
-						return retval;
-					captData[b++] |= (ulong)val << 32;
-
-					if ((retval = ReadFPGAWord(RegEnum.REG_STREAM_CAPT_RD_WORD2, ref val)) < 0)
-						return retval;
-					captData[b] = val;
-					if ((retval = ReadFPGAWord(RegEnum.REG_STREAM_CAPT_RD_WORD3, ref val)) < 0)
-						return retval;
-					captData[b++] |= (ulong)val << 32;
-
-					// Toggle the read/write pointers in order to increment them
-					retval = ToggleReg(streamRegInx, 2);
-				}
+				if ((retval = ReadCaptRecords(streamRegInx, captRecordCnt, ref captData)) < 0)
+					return retval;
 			}
 			finally 
 			{
@@ -455,9 +446,15 @@
 
 			try
 			{
+				// recCnt counts only the records that are read out completely, so it stays at
+				// zero when the capture fails before the readout.
+				int captRecordCnt = 0;
+				recCnt = 0;
+
 				if (arm)
 				{
-					retval = ArmStreamCapt(streamRegInx, resetFirst, captEnSelInx, captPrefillInx);
+					if ((retval = ArmStreamCapt(streamRegInx, resetFirst, captEnSelInx, captPrefillInx)) < 0)
+						return retval;
 				}
 
 				// Wait for some records to be captured.  These records are in the 
@@ -468,10 +465,10 @@
 					if ((retval = ReadFPGAWord(RegEnum.REG_STREAM_CAPT_STATUS, ref val)) < 0)
 						return retval;
 					if ((val & 0x10000) != 0)
-						recCnt = 256;
+						captRecordCnt = 256;
 					else
-						recCnt = (int)(val & 0x3ff);
-					if ((captPrefillInx == 0 && recCnt > 2) || (captPrefillInx > 0 && recCnt > 128))
+						captRecordCnt = (int)(val & 0x3ff);
+					if ((captPrefillInx == 0 && captRecordCnt > 2) || (captPrefillInx > 0 && captRecordCnt > 128))
 						break;
 				}
 
@@ -484,7 +481,7 @@
 
 				captData = m_captData;
 				int b = 1;
-				for (int i = 0; i < recCnt; i++)
+				for (int i = 0; i < captRecordCnt; i++)
 				{
 					for (int j = 0; j < recWordCnt; j++)
 					{
@@ -521,7 +518,9 @@
 					}
 
 					// Toggle the read/write pointers in order to increment them
-					retval = ToggleReg(streamRegInx, 2);
+					if ((retval = ToggleReg(streamRegInx, 2)) < 0)
+						return retval;
+					recCnt++;
 				}
 			}
 			finally
